Finding elements by their class is awkward today. An element's class property is kept as one raw string such as "box  Wide", so the only option is to walk AllElements and compare that string. This fails as soon as an element carries more than one class, or the spacing or case differs. Callers should be able to read an element's class names one by one, ask whether an element has a given class, and filter the deep element search by class alongside tag, name and ID. The class match should ignore case, as the name and ID matches already do.

The element keeps every property in HTMLElementProperties as a plain string under a lowercase key. For a quoted value, ParseProperties takes the text between the quotes and trims it. For an unquoted value, it takes the text up to the next whitespace. So `<div class="box  Wide">` ends up with properties["class"] equal to "box  Wide", with both spaces kept, because Trim only removes them at the ends. The only search the element offers is AllGetElements(Tag, Name, ID). It compares the whole lowered name and the whole lowered id, and it has no way to ask about classes.

A caller who wants every element of class "wide" has to loop over AllElements and compare properties["class"] against "wide" themselves. With the div above, "box  Wide".ToLower() is "box  wide", which does not equal "wide", so the element is missed. Class is a whitespace-separated list of tokens, unlike name or id, so a whole-string compare is the wrong test. That is the gap: the search covers the two single-valued identifiers and leaves out the list-valued one that pages use most for picking elements.

I want three things. The first is a read-only view of the class names, split at whitespace. The second is a yes/no test for a single class. The third is a class filter in the deep search. The split uses String.Split with a null separator and RemoveEmptyEntries. That splits on any whitespace and drops the empty pieces between repeated spaces, so "box  Wide" gives exactly "box" and "Wide". A valueless `class` and a missing class property both read as "", which splits to an empty array, so neither case needs special handling. The test for one class lowers both sides and compares them. This follows the ToLower approach the existing name and id checks use, so the three filters behave alike.

For the search, I keep AllGetElements(Tag, Name, ID) exactly as callers use it. Its body now forwards to a new four-parameter AllGetElements with a null class, and null already means "not used". Existing calls such as AllGetElements("li", null, null) and AllGetElements("textarea", "t", null) still bind to the three-argument version, and they return the same lists in the same order. The four-argument version adds one more nested condition inside the ID check, in the same style as the others.

I considered putting the tokenising inside AllGetElements only. That would leave callers who already hold an element with no way to test it, and it would duplicate the split if anything else needs it later. I also decided against making the class match a substring test on properties["class"]. "box" would then wrongly match "boxed", which is exactly the kind of false hit that token matching avoids. I leave the stored property string alone. div.Properties["class"] still reads "Box" for a page where that is the value, so nothing that reads the raw property changes.

Some edge cases. Passing null to the single-class test throws when it lowers the argument, just as the Properties indexer throws for a null name. Only the search treats null as "skip this filter", and it checks for null before it calls the test. Class names in an unquoted value cannot contain spaces anyway, so they split to one token. A value like class="a\tb" splits on the tab just like on a space.

Example: for `<ul><li class="item first">a</li><li class="item">b</li><li>c</li></ul>`, the new AllGetElements("li", null, null, "ITEM") on the ul returns the first two li elements, and with "first" it returns only the first. Classes of the third li is empty. Today no call on the element can express either query, and comparing the raw property against "item" finds only the second li.

A test should pin down several things: the multi-class match with a case difference, that repeated spaces create no empty class, that a missing or valueless class matches nothing, and that the three-argument search returns the same counts as before.

@@ -46,6 +46,14 @@
 		}
 
 		/// <summary>
+		/// Class names of the element: its class property split at whitespace; empty when it has none.
+		/// </summary>
+		public string[] Classes
+		{
+			get {return properties["class"].Split((char[])null,StringSplitOptions.RemoveEmptyEntries);}
+		}
+
+		/// <summary>
 		/// Direct sub-elements of the element.
 		/// </summary>
 		public HTMLElements SubElements
@@ -84,9 +92,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the class name is among the element's classes; case is ignored, as for names and IDs.
+		/// </summary>
+		public bool HasClass(string ClassName)
+		{
+			string lower = ClassName.ToLower();
+			foreach(string name in Classes)
+			{
+				if(name.ToLower().CompareTo(lower) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the sub-elements at every depth that match all of the supplied parameters; a null parameter is not used.
 		/// </summary>
 		public HTMLElements AllGetElements(string Tag, string Name, string ID)
+		{
+			return AllGetElements(Tag,Name,ID,null);
+		}
+
+		/// <summary>
+		/// Returns the sub-elements at every depth that match all of the supplied parameters; a null parameter is not used.
+		/// ClassName matches an element that has it among its classes.
+		/// </summary>
+		public HTMLElements AllGetElements(string Tag, string Name, string ID, string ClassName)
 		{
 			HTMLElements elems = new HTMLElements();
 			foreach(HTMLElement element in AllElements)
@@ -97,7 +130,10 @@
 					{
 						if(ID == null || element.Properties["id"].ToLower().CompareTo(ID.ToLower()) == 0)
 						{
-							elems.Add(element);
+							if(ClassName == null || element.HasClass(ClassName))
+							{
+								elems.Add(element);
+							}
 						}
 					}
 				}
